The alert always closes on a back-button press or a tap on the background, and then neither callback runs. For confirmations the user must answer explicitly, the caller needs a way to keep the alert open until one of its buttons is pressed. Existing alerts should keep closing as they do now.

Right now `OnBackButtonPressed` and `OnBackgroundClicked` both detach the two click handlers. The back-button override returns false, which hands the press to the default handling. The background override returns true. Under the popup library's contract, both return values mean the page is dismissed. So a caller that passes a confirm callback and a cancel callback can see the alert vanish with neither of them running. Its flow never learns the outcome. For a destructive confirmation, the caller has no way to insist on an answer.

I want an opt-out flag, `IsDismissable`, that defaults to true. It is a plain auto-property, like `ConfirmCallback` and `CancelCallback`, not a BindableProperty. Nothing in the XAML reflects it, so a change callback would have nothing to copy into. I considered running `CancelCallback` on dismissal instead. That would change what today's callers get, and it still would not force an answer. I also considered flipping `CloseWhenBackgroundIsClicked`, but that does not cover the back button. Both overrides already sit in this class, so the guard belongs there.

When `IsDismissable` is false, the back-button override returns true to consume the press, and the background override returns false so the popup stays open. Both return early, before the handlers are detached. That matters: if the handlers were removed while the alert stayed on screen, the buttons would stop working and the user would be stuck. When the flag is true, both methods run exactly as they do today. The existing caller builds the alert through the six-argument constructor and never sets the flag, so its alerts keep the current behaviour. The summary comments on both overrides have to describe the two cases.

Two examples. With the default, a background tap detaches the handlers, returns true, and the alert closes with no callback, as it does now. With `IsDismissable = false`, the same tap returns false and the alert stays. A later tap on Confirm still detaches the handlers, pops all popups and awaits `ConfirmCallback`. A test should check both override return values in each mode. It should also check that the handlers survive when the alert is not dismissable.

@@ -120,6 +120,16 @@
 
 		#endregion
 
+		#region Dismiss
+
+		/// <summary>
+		/// When false, the back button and a tap on the background leave the alert open, so the
+		/// user has to choose one of the buttons. Defaults to true.
+		/// </summary>
+		public bool IsDismissable { get; set; } = true;
+
+		#endregion
+
 		/// <summary>
 		/// This constructor only wires up the buttons. Texts and callbacks must be set afterwards
 		/// through the properties.
@@ -179,11 +189,16 @@
 		}
 
 		/// <summary>
-		/// Detaching the handlers here means neither callback runs when the back button is used.
-		/// Returning false leaves the press to the default handling.
+		/// If the alert is not dismissable, returning true consumes the press and the alert stays
+		/// open with its buttons still wired. Otherwise, detaching the handlers here means neither
+		/// callback runs when the back button is used, and returning false leaves the press to the
+		/// default handling.
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
+			if (!IsDismissable)
+				return true;
+
 			ConfirmButton.Clicked -= ConfirmButton_Clicked;
 			CancelButton.Clicked -= CancelButton_Clicked;
 
@@ -191,10 +206,14 @@
 		}
 
 		/// <summary>
-		/// A tap on the background also detaches both handlers, so no callback runs for it.
+		/// If the alert is not dismissable, a tap on the background is ignored and the alert stays
+		/// open. Otherwise it also detaches both handlers, so no callback runs for it.
 		/// </summary>
 		protected override bool OnBackgroundClicked()
 		{
+			if (!IsDismissable)
+				return false;
+
 			ConfirmButton.Clicked -= ConfirmButton_Clicked;
 			CancelButton.Clicked -= CancelButton_Clicked;
 
